A lien waiver marked as received must carry a received date, but nothing compares that date with the date issued. A waiver issued on March 10 and received on March 1 raises no objection to the reversed dates, so a typing slip can end up in the compliance record. Such a waiver should fail with its own message. Same-day receipt, waivers not yet received and waivers without an issue date should be unaffected, and existing messages should keep their order.

The header comment sums up what the validator asks of dates: a received waiver needs a received date, and the issued and through dates are required unless the type is PreLien. Those are demands that a date is present. Nothing in that summary relates one date to another, so a received date that falls before the issue date goes through as long as both are filled in. A waiver cannot come back before it has gone out, so that combination is almost certainly a slip in the day, month or year, and validation is the natural moment to catch it.

I want this as a separate rule with its own message. Folding it into the requirement that a received date exists would be shorter, but the user would then read that the date is missing or invalid when it is a perfectly good date in the wrong order. I put the rule at the end of the list, after the one for the secondary vendor. The header says the rules run in list order, so a record that already fails something keeps the same messages in the same sequence, with the new one after them if it applies. Sitting beside the other date rules would read a little better, but could change which problem is reported first.

The comparison has to be by calendar day. The values are nullable dates, and one of them may carry a time of day while the other is midnight. With an issue date of March 10 at 14:30 and a received date of March 10 at 00:00, a raw comparison would reject a legitimate same-day return, whereas comparing the Date parts accepts it. If either value is missing, the new rule passes: a missing received date is already covered by its own requirement, and a missing issue date is either covered likewise or allowed for PreLien. If Received is false, the rule passes too, since a date left in the field then makes no claim about receipt.

For example, take a record that is complete otherwise, with Received true, DateIssued March 10 and DateReceived March 1. Today it produces no message; with the new rule it produces "The received date cannot be earlier than the date issued." Move DateReceived to March 10 or later and it passes both before and after. A PreLien waiver with no DateIssued and the March 1 received date also passes both ways.

Tests should pin down the day before, the same day with differing times, the day after, each date missing, and Received false with reversed dates. One more should combine reversed dates with a missing SecondaryVendorId at the Secondary level and check that the vendor message comes first. Records saved earlier with reversed dates will probably fail when they are next validated, which is the intended effect. The rule count in the header also has to become fourteen.

@@ -1,6 +1,7 @@
 /*
- * Validates a lien waiver compliance record against thirteen rules that ValidatorBase runs in list
+ * Validates a lien waiver compliance record against fourteen rules that ValidatorBase runs in list
  * order. Job and primary vendor are always required, and a received waiver needs a received date.
+ * When that waiver also has a date issued, the received date must not fall on an earlier day.
  * Issued and through dates are required unless the waiver type is PreLien. Payment-type rules then
  * demand the matching details: bank account and nonzero check number for Check, bank account and
  * electronic reference for Electronic, and card id plus card reference for CreditCard. A Secondary
@@ -89,8 +90,27 @@
 				{
 					Test = (lw) => { return lw.VendorLevel == LienWaiverCompliance.VendorLevelItems.Secondary ? lw.SecondaryVendorId != 0 : true; },
 					Message = RepTermCodeWrapper.ReplaceCustomDescriptions("Secondary Vendor is required.")
+				},
+				new Rule<ILienWaiverCompliance>()
+				{
+					// Last in the list, so a record that fails any other rule still reports that
+					// problem first.
+					Test = (lw) => { return lw.Received ? IsSameDayOrLater(lw.DateReceived, lw.DateIssued) : true; },
+					Message = "The received date cannot be earlier than the date issued."
 				}
 			};
 		}
+
+		// Compares calendar days only, so a time of day on either value does not matter. A missing
+		// date passes here, because the rules that require each date report it themselves.
+		private static bool IsSameDayOrLater(DateTime? date, DateTime? earliest)
+		{
+			if (!date.HasValue || !earliest.HasValue)
+			{
+				return true;
+			}
+
+			return date.Value.Date >= earliest.Value.Date;
+		}
 	}
 }
